A backup that is still being written, or that was cut short when the program or machine went down, looks exactly like a good one. It is offered in the list and takes up a place among the copies we keep, so a sound older copy can be deleted in its favour.

Only finished copies should be listed and counted. A dump that leaves no file or an empty one should be reported as a failure. Leftovers of interrupted runs, untouched for a day, should be cleaned up after the next successful backup. A folder that cannot be deleted should not spoil a finished copy.

CreateBackup makes the dated folder and hands pg_dump the final path, the one ending in BackupFileName. FindBackups decides what counts as a backup by one test only: whether a file of that name exists in a folder matching the pattern. The name therefore appears when the dump starts, while the meaning we give it, that a usable copy is here, only becomes true when the dump ends. Everything between those two moments is misreported.

That window is easy to reach. The dump of a large base probably takes minutes, and the backup item class calls FindBackups on the list by itself, so a refresh in the middle of a dump can happen without anyone trying. The half-written copy then appears beside the good ones. If the process is killed or the power goes, no cleanup runs at all, and the truncated file stays listed for good.

The second consequence is worse than the first. The rotation loop walks the same Backups list and deletes from its start until the allowed count remains. A truncated copy is counted like any other, so each one pushes a sound copy out of the retained set. The user believes there are as many restore points as configured, and some of them are unusable.

The cure I prefer is to let the final name mean what FindBackups already assumes. The dump goes to PartialBackupFileName, which is BackupFileName with ".part" appended, in the same folder, and is renamed to BackupFileName only after pg_dump reports success. Both names sit in one directory, so the move is a rename and not a second copy of the data. A reader sees either no backup or the whole one.

I consider two alternatives. A marker file written at the end would also separate finished from unfinished, but every copy people already have lacks the marker and would vanish from the list. Keeping an in-memory flag for the running backup would hide it from this process only; it would not survive a crash, and it would not help another machine using the same folder. Renaming needs no new stored state, and old copies remain recognised because the test for a finished copy is unchanged.

Take a run started at 18:30:00 on 5 March 2024, with the folder named Backup (2024_03_05_18_30_00), and suppose the machine dies halfway. Under the present lines the folder holds a truncated backup.aros, and FindBackups returns it as a backup. Under the new lines it holds only backup.aros.part, HasFinishedBackup gives false for it, and the list does not contain it.

Now the rotation with a limit of ten. Say the list has ten entries, one of them truncated, and a new good backup is made. Today the list has eleven entries, the loop deletes one from the start, and if that one is sound, nine sound copies and the truncated one remain. With the new naming the interrupted run is never an entry, so there are nine sound ones plus the new one, ten in all, and the loop deletes nothing.

The success test also deserves tightening. At present a true result from RunTool is enough to record LastCreateBuckupTime, even if no file was produced. That matters because the recorded date probably feeds the decision whether to offer a backup on exit. DumpDataBase therefore also asks that the partial file exists and has a length above zero before renaming it. If not, CreateBackup returns false before the date is touched, which is the same path a failed pg_dump takes today.

Failure can also come as an exception, from building the arguments, starting the tool or renaming. Today such an exception leaves the folder behind. I put the cleanup in a finally block governed by a completed flag, so the folder goes away on a false result and on an exception alike, and the exception itself still reaches the caller. The cleanup must not throw in its turn, or it would hide the real cause. That is why it goes through TryDeleteFolder, which swallows IOException and UnauthorizedAccessException and nothing else.

One trap is File.Move, which throws when the target exists. The folder name has a resolution of one second, so two runs in the same second, or in the repeated hour when clocks go back, can share a folder. Today the second dump simply writes to the same file. If the move threw, the finally block would remove the folder together with the copy already in it. Deleting the target just before the move keeps the present outcome, where the later dump wins.

Interrupted runs no longer show up in the list, which means nobody would notice them eating disk space either. DeleteAbandonedBackups handles that after a successful backup. It looks only at folders matching "Backup (*)", requires the partial file to be there, and leaves the folder alone if a finished copy is in it too. It also skips partial files written to less than a day ago, since the backup path may be shared and another machine may be dumping at that moment. A day is generous on purpose, because the write time of an open file can lag behind the actual writing.

The cleanup call stands beside DeleteOldBackups rather than inside it. Keeping all copies is a legitimate choice, and probably ends that method early, but a leftover is not a copy and should go regardless of the retention setting. Inside the rotation loop I switch to TryDeleteFolder as well. By then the new backup is complete and its date is saved, so a locked old folder should not turn the whole operation into an exception and skip the final FindBackups. The folder it could not remove normally stays listed and is tried again at the next rotation.

There are limits I accept. Truncated files left under the final name by earlier runs cannot be told from good ones by name, and I do not try to guess. The rename can fail if something, a virus scanner for instance, holds the fresh file open; then the dump is discarded and the exception surfaces, which is harsh but honest. I also assume that RunTool waits for the tool to exit and that PgpDumpConnectionString takes any file name without caring about its extension; both are probably so and should be checked.

Tests should pin down the boundary between finished and unfinished. A folder with only backup.aros.part must not appear in Backups, and one with backup.aros must. After a successful run the folder should contain the final name and no partial one. For the cleanup, a partial file two days old should disappear, one an hour old should stay, and a folder holding both files should stay whatever its age. Finally, an old folder with a file held open should leave CreateBackup returning true.

@@ -39,6 +39,16 @@
 		/// </summary>
 		internal const string BackupFileName = "backup.aros";
 
+		/// <summary>
+		/// Имя файла, в который идет выгрузка, пока копия не готова. Готовая копия получает имя BackupFileName.
+		/// </summary>
+		private const string PartialBackupFileName = BackupFileName + ".part";
+
+		/// <summary>
+		/// Сколько времени незавершенная выгрузка должна пролежать без записи, чтобы считаться брошенной.
+		/// </summary>
+		private static readonly TimeSpan AbandonedBackupAge = TimeSpan.FromDays(1);
+
 		public VmBackupList()
 		{
 			_comparer = new BackupItemComparer();
@@ -71,21 +81,53 @@
 			if (waitDialog != null)
 				waitDialog.SetMessage("Создание резервной копии...");
 			string folder = Path.Combine(BackupsPath, "Backup (" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ")");
-			Directory.CreateDirectory(folder);
-			string arguments = ConfiguratorSettingsList.AllSettings.DataBaseConnectionSettings
-				.PgpDumpConnectionString(Path.Combine(folder, BackupFileName));
-			if (!PostgresqlBackupServer.RunTool("pg_dump", arguments))
-			{
-				DeleteFolder(folder);
+			if (!DumpDataBase(folder))
 				return false;
-			}
 			LastCreateBuckupTime = DateTime.Now;
 			ArosSettingsList.AllSettings.BackupListOptions.LastCreatedBackupDate.Value = LastCreateBuckupTime;
 			ArosSettingsList.AllSettings.Save();
+			DeleteAbandonedBackups();
 			DeleteOldBackups();
 			FindBackups();
 			return true;
 		}
+
+		/// <summary>
+		/// Выгружает базу в папку folder под временным именем и переименовывает файл, когда выгрузка завершена.
+		/// При неудаче папка удаляется.
+		/// </summary>
+		/// <param name="folder">папка новой резервной копии</param>
+		/// <returns>true, если в папке лежит готовая копия</returns>
+		private static bool DumpDataBase(string folder)
+		{
+			string partialFile = Path.Combine(folder, PartialBackupFileName);
+			string backupFile = Path.Combine(folder, BackupFileName);
+			bool completed = false;
+			Directory.CreateDirectory(folder);
+			try
+			{
+				string arguments = ConfiguratorSettingsList.AllSettings.DataBaseConnectionSettings
+					.PgpDumpConnectionString(partialFile);
+				if (PostgresqlBackupServer.RunTool("pg_dump", arguments))
+				{
+					var dump = new FileInfo(partialFile);
+					if (dump.Exists && dump.Length > 0)
+					{
+						// Папка может быть общей для двух копий, начатых в одну секунду: остается последняя.
+						File.Delete(backupFile);
+						File.Move(partialFile, backupFile);
+						completed = true;
+					}
+				}
+			}
+			finally
+			{
+				if (!completed)
+					TryDeleteFolder(folder);
+			}
+			return completed;
+		}
+
 		public void ExecuteCreateBackupCommand(IWaitDialog waitDialog)
 		{
 			if (!CreateBackup(waitDialog))
@@ -100,6 +142,47 @@
 		{
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Удаляет папку, если это возможно. Занятая или недоступная папка остается до следующей чистки.
+		/// </summary>
+		/// <param name="folder"></param>
+		private static void TryDeleteFolder(string folder)
+		{
+			try
+			{
+				DeleteFolder(folder);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Есть ли в папке готовая резервная копия.
+		/// </summary>
+		private static bool HasFinishedBackup(DirectoryInfo folder)
+		{
+			return File.Exists(Path.Combine(folder.FullName, BackupFileName));
+		}
+
+		/// <summary>
+		/// Удаляет папки, оставшиеся от прерванных выгрузок. Свежие не трогает: в ту же папку
+		/// может сейчас выгружать базу другой компьютер.
+		/// </summary>
+		private void DeleteAbandonedBackups()
+		{
+			DateTime limit = DateTime.UtcNow - AbandonedBackupAge;
+			foreach (DirectoryInfo folder in new DirectoryInfo(BackupsPath).GetDirectories("Backup (*)"))
+			{
+				var partial = new FileInfo(Path.Combine(folder.FullName, PartialBackupFileName));
+				if (partial.Exists && partial.LastWriteTimeUtc < limit && !HasFinishedBackup(folder))
+					TryDeleteFolder(folder.FullName);
+			}
 		}
 
 		/// <summary>
@@ -114,7 +197,7 @@
 			FindBackups();
 			List<VmBackupItem> backups = Backups.ToList();
 			for (int i = 0; i < backups.Count - count; i++)
-				DeleteFolder(backups[i].Path.FullName);
+				TryDeleteFolder(backups[i].Path.FullName);
 		}
 
 		/// <summary>
@@ -144,7 +227,7 @@
 		{
 			var directory = new DirectoryInfo(BackupsPath);
 			DirectoriesWithBuckupBases = directory.Exists
-				? directory.GetDirectories("*(*)").Where(i => File.Exists(Path.Combine(i.FullName, BackupFileName))).ToDictionary(i => i.Name)
+				? directory.GetDirectories("*(*)").Where(HasFinishedBackup).ToDictionary(i => i.Name)
 				: new Dictionary<string, DirectoryInfo>();
 			OnPropertyChanged("Backups");
 		}
